Quit Game on the pause menu always drops the player into the simple or advanced play menu, with the settings of the abandoned game still loaded. Someone who is finished with that kind of game has to back out of a menu they never wanted. The pause menu should also offer a direct way to the main menu, listed below the existing choices and asking for confirmation first, since progress is lost. Resuming, the help screens and Quit Game must keep their labels, order and behaviour, including handing the settings back to the play menu.

The pause menu has one way out of a running game. Accepting the quit box builds either a SimplePlayMenuScreen or an AdvancePlayMenuScreen from gameOptions, then loads HomeScreen, PressStartScreen, MainMenuScreen and that play menu as one array. The play menu is last in the array, so it is presumably the one the player lands on. The main menu is already loaded beneath it, but nothing here lets the player stop there.

That suits somebody who wants another round with slightly different settings, because the same gameOptions go back into the play menu. It does not suit somebody who wants to do something else entirely. They confirm that they are leaving and then have to leave a second time, from a setup menu. The cause is simply that ConfirmQuitMessageBoxAccepted always appends a play menu to the array it loads.

I could change Quit Game itself to go to the main menu, but that would take the quick return to the play menu away from players who rely on it, and it would waste the care taken to keep gameOptions. I could also put both destinations into the confirmation box, but the only use of MessageBoxScreen here is a title, a message and an Accepted event, so a third answer would mean changing that class. A separate entry with its own box fits the way this menu is already put together.

The new entry goes last, under Quit Game. Resume Game, How To Play, Game Controls and Quit Game then keep their positions counted from the top, which matters for habit and for any test that steps down through the menu. One thing does shift: if MenuScreen wraps around, which it probably does, pressing up from Resume Game now reaches Main Menu where it used to reach Quit Game. Both entries ask before doing anything, so a slip costs one extra press. I still need to check that five entries fit the menu layout on screen.

Leaving for the main menu throws the game away just as quitting does, so it gets a confirmation too. The existing box asks only whether the player wishes to leave this game, and I leave its wording alone. The new box names its destination, so the two cannot be mistaken for each other once they are open. It is added with ControllingPlayer, as the quit box is. GameScreen opens this menu sometimes with a player index and sometimes with null, and passing ControllingPlayer straight through treats both cases the way the present code does.

Both exits need the same first three screens, in the same order, and the same loading arguments. Writing that array out twice would invite one copy to drift when the front-end menus change. I put the loading into one private method that takes the event arguments and the play menu to place on top, with null meaning that the stack ends at the main menu. A List turned into an array at the end handles the optional last screen without two nearly identical literals, at the price of one more using directive. The false argument and e.PlayerIndex go to LoadingScreen.Load exactly as they do now.

Take a game whose MenuMode is Simple. Today, accepting the quit box loads four screens: HomeScreen, PressStartScreen, MainMenuScreen and a SimplePlayMenuScreen holding gameOptions. Afterwards, Quit Game loads the same four in the same order. Main Menu, once accepted, loads only the first three, so MainMenuScreen is the last one. With any other mode, Quit Game still ends in AdvancePlayMenuScreen, while Main Menu gives the same three screens, because it never looks at the mode.

The settings are deliberately not carried to the main menu. MainMenuScreen is constructed without arguments here, so there is nowhere to put them, and a player who picks this route has chosen to walk away from that setup. The class comment says gameOptions is kept for choosing a play menu and handing the settings back, which becomes true of only one of the two exits, so it has to say which. The comments about the loading message and the order of the first three screens move to the shared method, where they now apply.

A test should pause a game, choose Main Menu, accept, and expect the main menu on top with no play menu above it. A second should decline the box and find the pause menu still there. Two more should pin Quit Game for a Simple game and for one in another mode, since its loading now goes through shared code. The play tests already wait for PauseMenuScreen, so they are a natural home for these, and its constructor keeps its signature.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace The7Strains
 {
     /// <summary>
-    /// A pop-up over gameplay. gameOptions is kept to choose which play menu to return to and to
-    /// hand those settings back.
+    /// A pop-up over gameplay. gameOptions is kept to choose which play menu Quit Game returns to
+    /// and to hand those settings back. Main Menu skips the play menu, so it does not use them.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
@@ -22,15 +23,19 @@
             MenuEntry howToPlayGameMenuEntry = new MenuEntry("How To Play");
             MenuEntry controlsGameMenuEntry = new MenuEntry("Game Controls");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
+            MenuEntry mainMenuMenuEntry = new MenuEntry("Main Menu");
             // Resume uses OnCancel, so it behaves the same as backing out of the menu.
             resumeGameMenuEntry.Selected += OnCancel;
             howToPlayGameMenuEntry.Selected += HowToPlayMenuEntrySelected;
             controlsGameMenuEntry.Selected += ControlsMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            mainMenuMenuEntry.Selected += MainMenuMenuEntrySelected;
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(howToPlayGameMenuEntry);
             MenuEntries.Add(controlsGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            // last, so the other entries keep their positions
+            MenuEntries.Add(mainMenuMenuEntry);
             
         }
 
@@ -51,23 +56,53 @@
             ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
         }
 
+        void MainMenuMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            MessageBoxScreen confirmMainMenuMessageBox = new MessageBoxScreen("Main Menu?", "Leave this game for the main menu?");
+            confirmMainMenuMessageBox.Accepted += ConfirmMainMenuMessageBoxAccepted;
+            ScreenManager.AddScreen(confirmMainMenuMessageBox, ControllingPlayer);
+        }
+
         /// <summary>
-        /// Runs only after the quit box is accepted. The load is not slow, so no loading message is
-        /// drawn.
+        /// Runs only after the quit box is accepted. Returns to the play menu.
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             // go back to a menu screen depending on what screen they came from
             MenuScreen screen;
-            // Any MenuMode other than Simple returns to the advanced menu. Home, PressStart
-            // and MainMenu are re-added first, then the play menu, with the same gameOptions.
+            // Any MenuMode other than Simple returns to the advanced menu, with the same
+            // gameOptions.
             if (this.gameOptions.MenuMode == MenuMode.Simple)
                 screen = new SimplePlayMenuScreen(gameOptions);
             else
                 screen = new AdvancePlayMenuScreen(gameOptions);
 
+            LoadMenuScreens(e, screen);
+        }
+
+        /// <summary>
+        /// Runs only after the main menu box is accepted. No play menu is put on top.
+        /// </summary>
+        void ConfirmMainMenuMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            LoadMenuScreens(e, null);
+        }
+
+        /// <summary>
+        /// Leaves the game for the menus. playMenu goes on top of the main menu; null stops at the
+        /// main menu. The load is not slow, so no loading message is drawn.
+        /// </summary>
+        void LoadMenuScreens(PlayerIndexEventArgs e, MenuScreen playMenu)
+        {
             // we must load the menu screens as well as the background
-            LoadingScreen.Load(ScreenManager, false, e.PlayerIndex, new Screen[] { new HomeScreen(), new PressStartScreen(), new MainMenuScreen(), screen });
+            List<Screen> screens = new List<Screen>();
+            screens.Add(new HomeScreen());
+            screens.Add(new PressStartScreen());
+            screens.Add(new MainMenuScreen());
+            if (playMenu != null)
+                screens.Add(playMenu);
+
+            LoadingScreen.Load(ScreenManager, false, e.PlayerIndex, screens.ToArray());
         }
 
         public override void Draw(GameTime gameTime)
